The automatic-reconnect countdown in the monitoring window misbehaves. It starts after every session ends, even when no automatic reconnect will follow, so a user who presses restart within about ten seconds has to wait for the leftover countdown before anything happens. If the user presses stop while an automatic reconnect is counting down, the pending reconnect is dropped but the window stays neither running nor paused, with the button disabled. And calling the start routine twice makes the countdown tick down twice as fast.

The countdown should exist only for automatic reconnects. A manual restart should start at once, and stopping during a countdown should leave the window paused and ready to restart.

Today `AllowFormClose` handles every end of session the same way. It sets `isPaused`, enables the stop button with the `gsb` caption, resets `reconnectCountdown` to 10 and starts `reconnectTimer`. Only after that does it decide whether to reconnect on its own. It calls `Reconnect(null, null)` when `CancelAutomatico` is false, `AutoReconnect` is on and the user did not cancel. Otherwise it only sets `monitorStopped`. The countdown therefore runs even when nothing will reconnect.

The paused branch of `Reconnect` creates a manager only when `!reconnectTimer.Enabled`. That rule suits the automatic path, where the timer has just been started and the tick handler is meant to create the manager at zero. A click on the restart button takes the same branch, though. If the click comes while a useless countdown is still running, no manager is created. Because `isPaused` is now false, the tick handler begins logging the countdown and creates the manager only when it reaches zero.

Here is a concrete case. `AutoReconnect` is off, a session ends at t=0 and the user clicks restart at t=3. By then three ticks have run and the countdown stands at 7. Under the present code `Reconnect` clears `isPaused`, sees the timer enabled and returns without a manager. The next ticks log `gsf` followed by 6, 5, 4, 3, 2, 1, and the manager appears around t=10. The same delay affects a restart after the user pressed stop and after `CancelAutomatico`, because both of those paths also start the timer.

The second problem is in the other branch of `Reconnect`. With `AutoReconnect` on, a session ends and the countdown starts. `AllowFormClose` calls `Reconnect`, which clears `isPaused` and defers to the timer. Say the user presses stop when the countdown is at 6. The `!isPaused` branch sets `userCancelled`, disables the stop button, calls `Cancelar` on a manager that has already ended, stops the timer and logs an empty line. Nothing moves the form back into the paused state. The old manager already reported its end through `PermitirCerrarForm` before the countdown began, so probably no further report arrives. The form is left with `isPaused` false, no running manager and a disabled stop button. The elapsed timer also keeps running, because it is only stopped in `AllowFormClose`.

The third problem is documented in the comment on `StartMonitoring` itself. Each call adds another `Tick` handler to both timers. With two handlers on `reconnectTimer`, each tick lowers the countdown twice and logs twice, so a ten-second countdown ends after about five seconds. The elapsed-time label is also rewritten twice per tick.

I want one coherent reconnect flow, not three local patches. The countdown should run only while an automatic reconnect is pending. Then `reconnectTimer.Enabled` means exactly that a reconnect is pending, and the existing check in `Reconnect` becomes correct without a new flag. So `AllowFormClose` keeps its elapsed-timer rule and moves the paused-state setup into a small helper, `EnterPausedState`. It sets `reconnectCountdown`, the 1000 ms interval and starts the timer only inside the automatic branch, just before calling `Reconnect(null, null)`. The start must still come before that call, because `Reconnect` relies on finding the timer enabled to leave manager creation to the tick handler. In the other branch nothing changes except that no timer starts, and `monitorStopped` is still set.

Once the timer runs only in the automatic case, a button click in the paused state never finds it running. The timer is only enabled while `isPaused` is false, and in that state a click goes to the stop branch. So a manual restart creates the manager at once. I could have added a separate "manual" flag to `Reconnect`, but its signature is an event handler and the timer state already carries the needed information. Creating the manager appears in two places, `Reconnect` and the tick handler. Both set `monitorStopped` false and construct a `GestorMonitorizacion` with the same arguments, so I fold them into `StartManager`. The constructor keeps its own construction from `params2`, since it sits among other initialisation.

For stop during the countdown, the stop branch keeps calling `Cancelar` exactly as before, in the same order, so whatever the manager does with it is unchanged. When the timer turns out to have been running, the branch now also stops the elapsed timer, sets `monitorStopped` and calls `EnterPausedState`. That matches what `AllowFormClose` would have done for a user cancel. `userCancelled` is already true here, so the next restart takes the full-reset path: counters zeroed, `startTime` reset and the elapsed timer restarted. If `Cancelar` on an ended manager did call back into `PermitirCerrarForm`, the new `AllowFormClose` would only repeat the same idempotent pause, because it starts no timer when `userCancelled` is set.

In the same example as before, with the countdown at 6 and `AutoReconnect` on, stopping now leaves `isPaused` true, the stop button enabled with the `gsb` caption, `bzh` enabled and the default cursor. The elapsed label freezes. A click then restarts immediately with fresh counters.

The tick handler becomes a named method, `OnReconnectTick`, attached once in the constructor together with `UpdateElapsedTime`. The field initialisers create both timers before the constructor body runs, so they exist at that point. The elapsed timer is still not started until `StartMonitoring`, so attaching the handler early causes no premature updates. `StartMonitoring` keeps everything else it did: localized texts, display reset, `startTime`, starting the elapsed timer, the cursors, disabling the close button and the connection caption. Only the two registrations leave it, and its doc comment is rewritten to match. The file header also said that `StartMonitoring` wires the timers and that every session end starts the countdown. Both statements become false, so I correct them.

Inside the tick method the logic matches the lambda with small tidy-ups. It lowers the count, stops the timer and, at zero or below, creates the manager if `isPaused` is false. I keep that check as a guard even though the timer now only runs when not paused. Using `<= 0` instead of `== 0` costs nothing and cannot miss the stop. Otherwise it restarts the timer with a 1000 ms interval and logs the remaining count. The old `if (!isPaused)` around the log is no longer needed, because paused countdowns no longer exist. The automatic path is therefore unchanged: with the count at 10, the ticks log 9 down to 1 and the tenth tick creates the manager about ten seconds after the session ended, and `retryCount` still increases once per automatic reconnect in `Reconnect`.

Several edge cases need checking. With `CancelAutomatico` set but `AutoReconnect` on and no user cancel, the form still pauses, the elapsed timer keeps running as before, and a restart increments `retryCount` as before, only without the delay. `monitorStopped` handling stays the same on every path except the new stop-during-countdown one, where it becomes true to match the paused state.

A test should pin down four things. First, after a session ends with `AutoReconnect` off, a restart creates a manager right away and no countdown messages are logged. Second, with `AutoReconnect` on, exactly nine countdown messages appear, 9 down to 1, before the new manager. Third, stopping during that countdown leaves `isPaused` true and the stop button enabled, and no manager appears later. Fourth, calling `StartMonitoring` twice does not shorten the countdown.

@@ -2,9 +2,10 @@
  * Drives a window that shows one live monitoring session with a logger and lets the user stop,
  * restart or auto-reconnect it. The form builds a GestorMonitorizacion and passes itself as the
  * IFormMonitorizacion target, so the manager's reports come back through MostrarInformacion and
- * the end of a session comes back through PermitirCerrarForm. StartMonitoring wires the timers and
- * resets the display. When a session ends, AllowFormClose marks the form paused and starts a
- * ten-tick countdown on reconnectTimer, and the tick handler then creates a new manager. The
+ * the end of a session comes back through PermitirCerrarForm. The constructor wires the timers
+ * once and StartMonitoring resets the display. When a session ends, AllowFormClose marks the form
+ * paused. Only when an automatic reconnect follows does it start a ten-tick countdown on
+ * reconnectTimer, whose tick handler then creates a new manager. The
  * fields isPaused, userCancelled, monitorStopped and the block, error and retry counters are
  * shared by these paths, and their order of updates decides whether a run starts fresh or
  * continues as a retry.
@@ -27,6 +28,10 @@
 	public MonitoringForm(MonitorizacionParams params2)
 	{
 		InitializeComponent();
+		// The timer handlers are attached once here, so calling StartMonitoring again does not
+		// attach duplicates that would speed up the timers.
+		elapsedTimer.Tick += new EventHandler(UpdateElapsedTime);
+		reconnectTimer.Tick += new EventHandler(OnReconnectTick);
 		loggerInfo = params2.InformacionLogger;
 		logger = params2.InformacionLogger.Logger;
 		loggerConfigRecord = params2.InformacionLogger.LoggerConfiguration;
@@ -205,11 +210,16 @@
 			{
 				monitorManager.Cancelar();
 			}
-			// Stops a pending reconnect countdown so it cannot create a new manager later.
+			// Stops a pending reconnect countdown so it cannot create a new manager later. The
+			// previous manager reported its end before the countdown began, so no later report
+			// will pause the form. It is paused here instead, ready for a manual restart.
 			if (reconnectTimer.Enabled)
 			{
 				reconnectTimer.Stop();
 				AppendLog(string.Empty);
+				elapsedTimer.Stop();
+				monitorStopped = true;
+				EnterPausedState();
 			}
 		}
 		else
@@ -246,14 +256,12 @@
 			bzf.Cursor = Cursors.Default;
 			bta.Cursor = Cursors.Default;
 			UpdateTitle();
-			// If the countdown is still running, no manager is created here. The tick handler
-			// creates it when the countdown reaches zero. For example, AllowFormClose starts the
-			// timer and then calls this method, so an automatic reconnect starts about ten seconds
-			// later.
+			// The countdown runs only for an automatic reconnect. AllowFormClose starts it and then
+			// calls this method, so the tick handler creates the manager about ten seconds later. A
+			// restart from the button finds no countdown and starts the new run at once.
 			if (!reconnectTimer.Enabled)
 			{
-				monitorStopped = false;
-				monitorManager = new GestorMonitorizacion(monitoringParams, this, GlobalsGeneral.Configuration.MonitorizationSettings.MONI_APPLY_GLOBAL_TIMEOUT);
+				StartManager();
 			}
 		}
 	}
@@ -409,42 +417,12 @@
 		cse.Text = csg.Text = ConstantLoader.gch;
 	}
 	/// <summary>
-	/// Each call adds one more Tick handler to each timer, so the method is meant to run once per
-	/// form.
+	/// Resets the display and starts the elapsed timer. The timer handlers are attached in the
+	/// constructor, so calling this method again does not speed up the timers.
 	/// </summary>
 	public void StartMonitoring(object sender, EventArgs e)
 	{
 		ApplyLocalizedTexts();
-		elapsedTimer.Tick += new EventHandler(UpdateElapsedTime);
-		reconnectTimer.Tick += (tickSender, tickArgs) =>
-		{
-			// Each tick lowers the countdown by one. On the tick that reaches zero, the timer
-			// stops and a manager is created only if Reconnect has already cleared isPaused.
-			reconnectCountdown--;
-			if (reconnectCountdown == 0)
-			{
-				reconnectTimer.Stop();
-				if (!isPaused)
-				{
-					monitorStopped = false;
-					monitorManager = new GestorMonitorizacion(monitoringParams, this, GlobalsGeneral.Configuration.MonitorizationSettings.MONI_APPLY_GLOBAL_TIMEOUT);
-				}
-			}
-			else
-			{
-				// Restarting with a 1000 ms interval makes each remaining step of the countdown
-				// one second long.
-				reconnectTimer.Stop();
-				reconnectTimer.Interval = 1000;
-				reconnectTimer.Start();
-				if (!isPaused)
-				{
-					// The remaining count is logged only while a reconnect is under way, not while
-					// the form is paused.
-					AppendLog(string.Concat(ConstantLoader.gsf, reconnectCountdown));
-				}
-			}
-		};
 		bzh.Enabled = false;
 		stopButton.Enabled = false;
 		statusLabel.Text = string.Empty;
@@ -505,25 +483,61 @@
 		{
 			elapsedTimer.Stop();
 		}
-		// Being paused flips Reconnect into restart mode and makes the tick handler skip creating
-		// a manager.
+		EnterPausedState();
+		// CancelAutomatico on the manager blocks the automatic path. In that case, or on a user
+		// cancel, the run ends and waits for the user without any countdown.
+		if (!monitorManager.CancelAutomatico && monitoringParams.AutoReconnect && !userCancelled)
+		{
+			// The countdown must be running before Reconnect is called, so that Reconnect leaves
+			// the new manager to the tick handler.
+			reconnectTimer.Interval = 1000;
+			reconnectCountdown = 10;
+			reconnectTimer.Start();
+			Reconnect(null, null);
+		}
+		else
+		{
+			monitorStopped = true;
+		}
+	}
+	/// <summary>
+	/// Being paused flips Reconnect into restart mode and makes the tick handler skip creating a
+	/// manager.
+	/// </summary>
+	void EnterPausedState()
+	{
 		isPaused = true;
 		stopButton.Enabled = true;
 		bzh.Enabled = true;
 		stopButton.Text = ConstantLoader.gsb;
 		Cursor = Cursors.Default;
-		reconnectTimer.Interval = 1000;
-		reconnectCountdown = 10;
-		reconnectTimer.Start();
-		// CancelAutomatico on the manager blocks the automatic path. In that case, or on a user
-		// cancel, the run ends and waits for the user.
-		if (!monitorManager.CancelAutomatico && monitoringParams.AutoReconnect && !userCancelled)
-		{
-			Reconnect(null, null);
+	}
+	void StartManager()
+	{
+		monitorStopped = false;
+		monitorManager = new GestorMonitorizacion(monitoringParams, this, GlobalsGeneral.Configuration.MonitorizationSettings.MONI_APPLY_GLOBAL_TIMEOUT);
+	}
+	void OnReconnectTick(object sender, EventArgs e)
+	{
+		// Each tick lowers the countdown by one. The timer runs only while an automatic reconnect
+		// is pending, and Reconnect stops it when the user stops the run. The isPaused check stays
+		// as a guard on the tick that reaches zero.
+		reconnectCountdown--;
+		reconnectTimer.Stop();
+		if (reconnectCountdown <= 0)
+		{
+			if (!isPaused)
+			{
+				StartManager();
+			}
 		}
 		else
 		{
-			monitorStopped = true;
+			// Restarting with a 1000 ms interval makes each remaining step of the countdown one
+			// second long.
+			reconnectTimer.Interval = 1000;
+			reconnectTimer.Start();
+			AppendLog(string.Concat(ConstantLoader.gsf, reconnectCountdown));
 		}
 	}
 	void LoadSensorDecimals()
